The tests for display strings only check that such a string stays the same when it is parsed and displayed again. A display that silently loses a pair of parentheses passes that check, although it then stands for a different expression. The solved problems never feed a displayed form back in, so nothing ties the shown text to the value of the input. Please make the tests show that displayed input still solves to the expected result, across arithmetic, fractions, variables with equations, and powers, and that grouping survives display. All existing cases must stay.

The display check at the end of the class builds an expression from text, turns it into a display string, parses that string and displays it again, then compares the two strings. The comment above the assertion concludes from this that the display form reads back as the same expression. That conclusion is stronger than the check. What is actually established is that displaying is stable after the first pass, not that the first pass kept the meaning of the original text.

The clearest way to see the gap is lost parentheses. Suppose (2+3)*(4-1) were displayed as 2+3*4-1. Parsing that and displaying it again would give 2+3*4-1 once more, so the comparison holds and the non-empty check holds too. Yet the first text is worth 15 and the second is 2+12-1, which is 13. A stability check cannot notice this, because the damage happens before the first string it looks at.

The solved theories do know the right values, but today they only solve the text as typed. For (2+3)*(4-1) the arithmetic theory asserts 15 on the typed form and stops there. The expected value is already next to the input, so the cheapest strong check is to solve the displayed form as well and demand the same result. With the faulty display above, that second assertion would compare 15 with 13 and fail, while a faithful display leaves both assertions satisfied.

I considered comparing the display string with the typed text directly. That would be wrong for legitimate reasons: the fraction theory accepts a mixed number with or without parentheses around its fraction, and the builder probably settles on one spelling for both. Hard-coding an expected display for every case would freeze choices of spelling that these tests have no reason to care about. Solving the display leaves the spelling free and pins the value, which is what matters to someone who reads the shown text.

The four theories need the same step, so I put it in one private helper, DisplayForm, which takes problem text and returns what the builder displays for it. It uses CExpressionBuilder the way the display test already does, with the parameterless constructor, BuildExpression and BuildDisplayString. It also asserts that each display is not empty, so an input that the builder rejects fails there instead of reaching the solver as blank text and producing a confusing mismatch.

Equations need a little care. The variables theory mixes plain expressions such as 3(x+2)-x with equations such as 2x+3=7, and I do not want to assume that the builder accepts an equals sign in a single call. The helper therefore splits on the equals sign, displays each side separately and joins the sides again. For text without an equals sign the split yields one piece, so the plain cases pass through the same path without a branch. For 2x+3=7 it displays 2x+3 and 7 and hands the joined equation to the solver.

The existing inputs are thin on cases where grouping decides the answer, so I add a few whose values are easy to check by hand. 10-(3-2) is 9, while without its parentheses it is 5. 1/(2+2) is 1/4, while 1/2+2 is 2_(1/2). 5x-(2x-3) is 3x+3, and the equation 2(x+1)=8 gives 3, whereas 2x+1=8 would give seven halves. For powers, (2*3)^2 is 36 against 18 for 2*3^2, and 2^(1+2) is 8 against 4 for 2^1+2.

Take 1/(2+2) through both versions of the tests. At present no assertion in the fraction theory looks at a displayed form, so a display of 1/2+2 would go unnoticed even if this input were listed. With the new lines the typed text must give 1/4 and the displayed text must give 1/4 as well. A display without the parentheses would solve to 2_(1/2), and the second assertion would name both the expected and the actual value.

Solving alone does not cover everything, because some groupings involve only letters and have no tidy number as an answer. For those I add a separate theory, DisplayStringKeepsGrouping, with pairs that differ only in parentheses, such as 1/(x+2) and 1/x+2, or (x*y)^2 and x*y^2. The two members of a pair are different expressions, so their display strings have to differ. If the display dropped the parentheses, both would come out alike and the test would fail. The same test also displays the grouped string a second time and expects it unchanged, so stability is checked on these inputs too.

The inequality in that theory is a weaker statement than a solved value, and I keep it in that role only. It does not say which spelling is right, nor that the grouped display is correct in every other respect. It catches precisely the collapse of two meanings into one string. Numeric pairs like (2+3)*4 and 2+3*4 stand beside the symbolic ones, so that a failure shows whether the trouble is general or limited to variables.

One assumption has to be checked when the tests run. The helper uses a default builder, while the solvers probably parse with their own course settings. For plain numbers, single-letter variables, fractions and powers I expect both to read the text in the same way, and only those families get the extra assertion. If a displayed form fails here, that is worth looking into rather than working around, because it means that shown text does not survive being typed back in.

The comment in the existing display test must change along with this, since it claims more than its assertion proves. I reword it to say that the check covers stability and that the meaning is covered by the solved theories and the grouping theory. The assertion itself stays as it is, and so do the typed-text assertions in the four theories. The summary at the top of the file also mentions display strings, so I extend it to cover solving and grouping.

@@ -2,7 +2,8 @@
  * Exercises the input forms of the expression builder by solving text through the pre-algebra or
  * Algebra 1 solver and comparing results: precedence and signs, fractions, mixed numbers and
  * decimals, implicit multiplication, powers, symbolic constants, multi-character variables,
- * invalid input and display strings that parse back unchanged.
+ * invalid input and display strings that parse back unchanged, solve to the same result as the
+ * typed text and keep its grouping.
  */
 using System.Collections.Generic;
 using Dalrania.Algebra1Solver;
@@ -15,14 +16,36 @@
     /// </summary>
     public class ParserTests
     {
+        /// <summary>
+        /// Returns the problem as the expression builder displays it. The sides of an equation are
+        /// displayed one by one and joined again.
+        /// </summary>
+        private static string DisplayForm(string sProblem)
+        {
+            CExpressionBuilder builder = new CExpressionBuilder();
+            List<string> sides = new List<string>();
+            foreach (string sSide in sProblem.Split('='))
+            {
+                string sDisplay = builder.BuildExpression(sSide).BuildDisplayString();
+                // An empty display would only show up later as a puzzling solver result.
+                Assert.NotEqual("", sDisplay);
+                sides.Add(sDisplay);
+            }
+            return string.Join("=", sides);
+        }
+
         [Theory]
         [InlineData("2+3*4", "14")]
         [InlineData("(2+3)*(4-1)", "15")]
         [InlineData("-4-(-6)", "2")]
+        [InlineData("10-3-2", "5")]
+        [InlineData("10-(3-2)", "9")]
         public void ArithmeticKeepsPrecedenceAndSigns(string sProblem, string sResult)
         {
             // -4-(-6) = 2 needs both the leading minus and the negated parenthesis read as signs.
             Assert.Equal(sResult, Solve.PreAlgebra(sProblem).GetResult());
+            // The displayed problem must be worth the same: (2+3)*(4-1) shown as 2+3*4-1 gives 13.
+            Assert.Equal(sResult, Solve.PreAlgebra(DisplayForm(sProblem)).GetResult());
         }
 
         [Theory]
@@ -31,12 +54,16 @@
         [InlineData("1_1/2+1_1/4", "2_(3/4)")]
         [InlineData("1_(1/2)+1_(1/4)", "2_(3/4)")]
         [InlineData("0.5+0.25", "3/4")]
+        [InlineData("1/(2+2)", "1/4")]
+        [InlineData("(1+2)/4", "3/4")]
         public void FractionsMixedNumbersAndDecimals(string sProblem, string sResult)
         {
             // Pre-algebra results keep fractions: 7/4 shows as the mixed number 1_(3/4), 0.5+0.25
             // gives 3/4, and a mixed number parses with or without parentheses around its
             // fraction.
             Assert.Equal(sResult, Solve.PreAlgebra(sProblem).GetResult());
+            // A sum in a numerator or denominator must stay there when displayed.
+            Assert.Equal(sResult, Solve.PreAlgebra(DisplayForm(sProblem)).GetResult());
         }
 
         [Theory]
@@ -44,20 +71,28 @@
         [InlineData("x+5=12", "7")]
         [InlineData("3x=12", "4")]
         [InlineData("2x+3=7", "2")]
+        [InlineData("5x-(2x-3)", "3x+3")]
+        [InlineData("2(x+1)=8", "3")]
         public void VariablesAndImplicitMultiplication(string sProblem, string sResult)
         {
             // A number before a variable or a parenthesis means multiplication: 3(x+2)-x = 3x+6-x
             // = 2x+6.
             Assert.Equal(sResult, Solve.PreAlgebra(sProblem).GetResult());
+            // The factor must still apply to the whole parenthesis in the displayed problem.
+            Assert.Equal(sResult, Solve.PreAlgebra(DisplayForm(sProblem)).GetResult());
         }
 
         [Theory]
         [InlineData("(x+1)(x+2)", "x^2+3x+2")]
         [InlineData("2^3", "8")]
+        [InlineData("(2*3)^2", "36")]
+        [InlineData("2^(1+2)", "8")]
         public void PowersAndProducts(string sProblem, string sResult)
         {
             // (x+1)(x+2) = x^2+2x+x+2 = x^2+3x+2.
             Assert.Equal(sResult, Solve.Algebra1(sProblem).GetResult());
+            // Base and exponent must keep their extent when displayed: 2*3^2 would give 18.
+            Assert.Equal(sResult, Solve.Algebra1(DisplayForm(sProblem)).GetResult());
         }
 
         [Fact]
@@ -103,9 +138,27 @@
             CExpressionBuilder builder = new CExpressionBuilder();
             string sDisplay = builder.BuildExpression(sText).BuildDisplayString();
             Assert.NotEqual("", sDisplay);
-            // Displaying, parsing and displaying again must give the same string, so the display
-            // form reads back as the same expression.
+            // Displaying, parsing and displaying again must give the same string. This shows that
+            // the display form is stable; that it keeps the meaning of the text is checked by the
+            // solved theories above and by DisplayStringKeepsGrouping.
             Assert.Equal(sDisplay, builder.BuildExpression(sDisplay).BuildDisplayString());
+        }
+
+        [Theory]
+        [InlineData("(2+3)*4", "2+3*4")]
+        [InlineData("10-(3-2)", "10-3-2")]
+        [InlineData("-(x+1)", "-x+1")]
+        [InlineData("1/(x+2)", "1/x+2")]
+        [InlineData("(x*y)^2", "x*y^2")]
+        [InlineData("2^(x+1)", "2^x+1")]
+        public void DisplayStringKeepsGrouping(string sGrouped, string sPlain)
+        {
+            // The texts differ only in their parentheses but are different expressions, so a
+            // display that drops the parentheses would show both alike.
+            string sGroupedDisplay = DisplayForm(sGrouped);
+            Assert.NotEqual(DisplayForm(sPlain), sGroupedDisplay);
+            // The grouping must also survive a second pass through the builder.
+            Assert.Equal(sGroupedDisplay, DisplayForm(sGroupedDisplay));
         }
     }
 }
